In the dialog that edits the iterator flag, file path, directory and file filter, each control's change handler carries its own copy of the rule that control changes are ignored during a refresh. The rule is spelled out four times, and a new setting whose handler forgets it would quietly write refresh values back into the properties. Please have that rule stated once, with every handler relying on it, and keep the comments about it accurate. The dialog must behave exactly as it does now, both for user edits and for refreshes, and callers must not need any change.

The dialog moves data in two directions. RefreshUI pushes the public properties into the controls, and the change handlers copy what the user does back into the properties. The controls raise the same events in both cases, so _ModifiedByRefresh tells the handlers which direction is active. While it is true, a handler must do nothing.

Today that decision is made separately in the handlers for the filter text, the combo box, the directory and the file path. Each opens with the same test of _ModifiedByRefresh and the same early return, and only then reaches its own work. For three of the four, the work is a single assignment, so the guard is longer than what it guards. Nothing is broken at the moment, since all four copies agree. The weakness is that the rule holds only because each handler repeats it, and a fifth setting would depend on its author copying the block as well.

I want the test in one private method, ApplyUserEdit, which takes the work as a System.Action, returns if the refresh flag is set, and otherwise runs it. Each handler then says only which property it fills and from which control. The flag keeps its name and meaning, and RefreshUI still controls when it is set.

The work has to arrive as a delegate and not as an already computed value. The combo box handler calls ToString on SelectedItem, and during a refresh the selection is probably empty for a moment while the entries are rebuilt. If the handler computed the new flag first and passed the result in, that call would run even when the change is meant to be ignored, and a null selection would throw. With a lambda the expression is not evaluated until the flag has been tested, which is the order the present early return gives.

One alternative is a single shared handler for all four events that copies every control into its property. That is shorter still, but it changes behaviour: typing in the filter box would also overwrite Directory and FilePath with whatever their controls hold at that instant. At present an edit touches only the property that belongs to the control, and I want to keep that. Another option is to detach the handlers for the duration of a refresh and attach them again afterwards, but that replaces four repeated tests with two repeated lists of subscriptions, which is no better.

I also keep the four handlers as named methods and do not turn them into inline lambdas at the point of subscription. Their names and signatures stay as they are, so whatever attaches them continues to work, and a stack trace still says which control raised the event. The duplication is in the bodies, so the bodies are where the simplification belongs.

Take a user edit first. With the flag false, the user changes the filter box to *.csv. Under the present lines the test fails, execution continues, and FileFilter becomes *.csv. Under the new lines the handler passes its assignment to ApplyUserEdit, the same test fails there, the action runs, and FileFilter becomes *.csv. If the same event fires while the flag is true, the present handler returns before the assignment, and the new one returns inside ApplyUserEdit without invoking the action, so FileFilter keeps its value either way.

The combo box does a little more. When the user picks Multiple Files, the selection differs from SINGLEFILE, so IsIterator becomes true, and HandleAvailabilityOfOptions then sets IsEnabled on the file path control to false. Picking the SINGLEFILE entry gives IsIterator false and enables that control again. The order matters, because the availability method reads IsIterator. Both statements therefore go into one action, assignment first, and both are skipped together during a refresh, as they are now.

RefreshUI needs its own direct call to HandleAvailabilityOfOptions for the same reason as before: setting SelectedItem while the flag is true does not get through to the handler's work. That call stays. Its comment, however, explains the situation by saying that the selection handler returns early, which stops being accurate once the handler merely delegates. The summary on _ModifiedByRefresh has the same problem, since it says every change handler checks the flag. I reword both to point at ApplyUserEdit, because a comment that sends a reader to the wrong place would undo part of the benefit.

Exceptions are unaffected. ApplyUserEdit catches nothing, so if SelectedItem were null outside a refresh, the ToString call would fail just as it does today and the exception would still leave through the handler. The helper also does not touch the flag, so it cannot end a refresh early or leave one open. The cost is a small delegate per change event, which is irrelevant at the speed of someone typing or choosing an entry.

For callers nothing moves. FilePathWithIteratorEditor constructs this dialog directly, and the helper is private, so the public surface it depends on is the same. I write System.Action in full, matching the way the handlers already write System.EventArgs, which means no new using directive and no risk of a name clash from importing the whole namespace.

A test should pin both directions. Set all four properties to distinct values, call RefreshUI, and check that each property still holds what it was given and that the file path control is enabled only when IsIterator is false. Then change one control at a time and check that only its own property follows. For the combo box, switch to each entry in turn and check both IsIterator and the enabled state. Such a test needs an STA thread because these are WPF controls, and it should pass equally before and after the change.

@@ -31,9 +31,9 @@
 		#endregion
 
 	    /// <summary>
-	    /// True only while RefreshUI pushes property values into the controls; every change handler
-	    /// checks it and returns, so the refresh does not write half-updated control values back
-	    /// into the properties.
+	    /// True only while RefreshUI pushes property values into the controls. ApplyUserEdit is the
+	    /// one place that checks it, and every change handler goes through that method, so the
+	    /// refresh does not write half-updated control values back into the properties.
 	    /// </summary>
 	    private bool _ModifiedByRefresh;
 
@@ -74,33 +74,44 @@
 	        this.comboBoxIsIterator.SelectedItem = this.IsIterator ? MULTIPLEFILES : SINGLEFILE;
 	        this.filePathTextBoxAndButtonControlDirectory.FilePath = this.Directory;
 	        this.filePathTextBoxAndButtonControlFilePath.FilePath = this.FilePath;
-	        // Called directly because the selection handler returns early while the refresh flag
-	        // is set, so it would not update the enabled state itself.
+	        // Called directly because ApplyUserEdit skips the selection handler's work while the
+	        // refresh flag is set, so that handler would not update the enabled state itself.
 	        this.HandleAvailabilityOfOptions();
 	        this._ModifiedByRefresh = false;
 	    }
 
-	    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+	    /// <summary>
+	    /// Runs the work of a change handler, unless the change comes from RefreshUI and not from
+	    /// the user. Every handler that writes a control value into a property must use it.
+	    /// </summary>
+	    /// <param name="copyToProperty">
+	    /// Reads the control and sets the property. It is not invoked during a refresh, so it never
+	    /// reads a control that is only partly updated.
+	    /// </param>
+	    private void ApplyUserEdit(System.Action copyToProperty)
 	    {
 	        if (this._ModifiedByRefresh)
 	        {
 	            return;
 	        }
 
-	        this.FileFilter = this.textBoxFilter.Text;
+	        copyToProperty();
+	    }
+
+	    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+	    {
+	        this.ApplyUserEdit(() => this.FileFilter = this.textBoxFilter.Text);
 	    }
 
 	    private void comboBoxIsIterator_SelectedIndexChanged(object sender, System.EventArgs e)
 	    {
-	        if (this._ModifiedByRefresh)
+	        this.ApplyUserEdit(() =>
 	        {
-	            return;
-	        }
-
-	        // Any selection other than SINGLEFILE counts as iterating, so choosing "Multiple
-	        // Files" sets IsIterator to true.
-	        this.IsIterator = this.comboBoxIsIterator.SelectedItem.ToString() != SINGLEFILE;
-	        this.HandleAvailabilityOfOptions();
+	            // Any selection other than SINGLEFILE counts as iterating, so choosing "Multiple
+	            // Files" sets IsIterator to true.
+	            this.IsIterator = this.comboBoxIsIterator.SelectedItem.ToString() != SINGLEFILE;
+	            this.HandleAvailabilityOfOptions();
+	        });
 	    }
 
 	    private void HandleAvailabilityOfOptions()
@@ -113,22 +124,12 @@
 
 	    private void filePathTextBoxAndButtonControlDirectory_FilePathChanged(object sender, System.EventArgs e)
 	    {
-	        if (this._ModifiedByRefresh)
-	        {
-	            return;
-	        }
-
-	        this.Directory = this.filePathTextBoxAndButtonControlDirectory.FilePath;
+	        this.ApplyUserEdit(() => this.Directory = this.filePathTextBoxAndButtonControlDirectory.FilePath);
 	    }
 
 	    private void filePathTextBoxAndButtonControlFilePath_FilePathChanged(object sender, System.EventArgs e)
 	    {
-	        if (this._ModifiedByRefresh)
-	        {
-	            return;
-	        }
-
-	        this.FilePath = this.filePathTextBoxAndButtonControlFilePath.FilePath;
+	        this.ApplyUserEdit(() => this.FilePath = this.filePathTextBoxAndButtonControlFilePath.FilePath);
 	    }
 
 		protected override void LocalizeStrings()
